The confirmation and message dialog has no way to copy what it says. When it reports an error or asks a question, a user who wants to paste the text into a bug report or a chat has to retype the title and message by hand. The standard system message box lets Ctrl+C copy the whole prompt, and our borderless replacement should behave the same. Pressing Ctrl+C while the dialog is open should put the title, the message and the captions of the buttons on screen onto the clipboard as plain text, without closing the dialog or changing its result.

The dialog is built in two steps. `Create` sets the window `Title`, mirrors it into `TitleText`, puts the message into `MessageText.Text` and applies the severity visuals. One of the three Configure methods then decides which of `ConfirmButton`, `NoButton` and `CancelButton` are visible and what they say. After that, the only interaction the code-behind handles is the three click handlers, which set `Outcome` and close the window through `DialogResult`. There is no keyboard handling beyond the `IsDefault` flags, so pressing Ctrl+C does nothing.

This is a real gap for a message box. The dialog replaces the system message box, and that box has long copied its full contents on Ctrl+C. Error prompts are exactly what users want to paste elsewhere, and this window is borderless with its message probably shown in a read-only text element, so there is no obvious way to get the text out.

I want the copy to work no matter which Configure method ran. So the text should be built when the key is pressed, from the live state of the window, not captured inside `Create` or the Configure methods. The title comes from `Title`, which `Create` sets to the same string as `TitleText`. The message comes from `MessageText.Text`, which `Create` already turns from null into an empty string. The button captions come from each button's `Content`, and a button counts only if its `Visibility` is `Visible`. That last rule is the one `Confirm_Click` already uses to tell Yes from Ok, so relying on visibility matches how the file reasons about layout.

For the format I am following the familiar message-box layout: dashed separator lines around the title, the message and a row of button captions joined by three spaces. The result is easy to read when pasted, and anyone who has copied a system message box will recognise it. Take a two-way danger prompt titled "删除物料" with message "确定删除？" and buttons "删除" and "取消". Today Ctrl+C does nothing. With the new code the clipboard receives seven lines of content: a separator, "删除物料", a separator, "确定删除？", a separator, "删除 取消", and a closing separator. A single-button info dialog gives the same shape with only the confirm caption on the button line, because `ConfigureSingle` collapses the other two buttons.

The order of captions is confirm, then no, then cancel. That is the order in which the file itself lists the answers in `ConfigureThreeWay`. The on-screen order is set in XAML and may differ, which probably matters little for a pasted report. Captions are read with `Content?.ToString()`, and empty ones are skipped so the button line has no stray gaps. I take the buttons as `ContentControl` rather than a narrower type. All the file needs from them is `Content` and `Visibility`, and that holds whatever button class the XAML uses.

For wiring, I attach a `PreviewKeyDown` handler in the constructor after `InitializeComponent`, so I do not need to touch the XAML. Preview is the right phase: the handler sees the keystroke before a focused button can react to it. The handler acts only when the key is C and `Keyboard.Modifiers` is exactly Control. Ctrl+Shift+C and Alt combinations are left alone, and an Alt chord would report `Key.System` anyway. When the handler copies, it marks the event handled. It does not touch `Outcome` or `DialogResult`, so the dialog stays open and callers, such as the confirm path that checks for `Ok` and the three-way path that returns the outcome, get exactly what they get today.

One edge case is a real text selection. If the message is probably a `TextBlock`, nothing on the window can be selected and the full-dialog copy is always right. But if a `TextBox` has focus with a non-empty selection, the user clearly means to copy that selection. So the handler returns early and lets the text box's own copy command run. Checking `Keyboard.FocusedElement` for a `TextBox` with `SelectionLength` greater than zero covers that case and does nothing otherwise.

The clipboard can fail. `Clipboard.SetText` throws a COM exception when another process holds the clipboard, and COM exceptions derive from `ExternalException`. Copying is a convenience, and an unhandled exception inside a modal prompt would be far worse than a missed copy. So I catch `ExternalException` and ignore it, with a comment saying why, and the dialog stays usable. I still mark the key handled in that case so the keystroke does not fall through to a button.

I also considered putting copy on a visible button or a context menu. That would change the carefully kept one-, two- and three-button layouts and the styles the Configure methods assign, and it would need XAML changes. A keyboard shortcut adds the ability without changing what the dialog looks like. I also considered storing the captions as fields in each Configure method. That would duplicate state the buttons already hold and could drift if someone changes `Content` later, so reading the controls is simpler.

The text-building part is a separate internal method, and the key handler only calls it. That keeps the clipboard and keyboard details apart from the formatting, and a test can check the formatting without a real clipboard. Tests should cover the following:
- After `ConfigureSingle`, only the confirm caption appears.
- After `ConfigureTwoWay`, confirm and cancel appear and the no caption is absent.
- After `ConfigureThreeWay`, all three appear in confirm, no, cancel order.
- A null message from `Create` gives an empty message line, not the text "null".

A further test should send Ctrl+C and check that `Outcome` is still `Cancel` and the window has not closed.

The rest of the change is imports and documentation. I need `System.Windows.Input` for the key types, `System.Windows.Controls` for `ContentControl` and `TextBox`, `System.Text` for the builder, `System.Collections.Generic` for the caption list and `System.Runtime.InteropServices` for `ExternalException`. None of these names clash with the brush and geometry types the file already uses from `System.Windows.Media`. I will add a sentence about Ctrl+C to the header comment and a matching line to the Chinese class summary, so both describe the new behaviour.

@@ -4,8 +4,15 @@
  * click records the choice in Outcome and closes the window through DialogResult. Confirm and No
  * both set DialogResult to true, so callers read Outcome after ShowDialog. A Configure call must
  * come before showing, because Confirm_Click tells Yes from Ok by whether NoButton is visible.
+ * Ctrl+C copies the title, message and visible button captions as plain text, like the system
+ * message box, without closing the window or touching Outcome.
  */
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace VIsionBomTool.Views
@@ -13,6 +20,7 @@
     /// <summary>
     /// 自定义无边框提示/确认对话框，风格对齐“新品开发 BOM 管理软件”。
     /// 确认返回 true，取消/关闭返回 false。
+    /// Ctrl+C 复制标题、内容和按钮文字。
     /// </summary>
     public partial class ConfirmDialog : Window
     {
@@ -25,6 +33,8 @@
         public ConfirmDialog()
         {
             InitializeComponent();
+            // Ctrl+C copies the whole prompt so users can paste it elsewhere without retyping.
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         internal static ConfirmDialog Create(string title, string message, DialogSeverity severity)
@@ -103,6 +113,47 @@
             IconPath.Data = (Geometry)FindResource(iconKey);
         }
 
+        /// <summary>
+        /// Builds the plain-text form of the dialog that Ctrl+C puts on the clipboard: the title,
+        /// the message and the captions of the visible buttons, separated by dashed lines.
+        /// </summary>
+        internal string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+            var captions = new List<string>();
+            AppendButtonCaption(captions, ConfirmButton);
+            AppendButtonCaption(captions, NoButton);
+            AppendButtonCaption(captions, CancelButton);
+
+            var builder = new StringBuilder();
+            builder.AppendLine(separator);
+            builder.AppendLine(Title ?? string.Empty);
+            builder.AppendLine(separator);
+            builder.AppendLine(MessageText.Text ?? string.Empty);
+            builder.AppendLine(separator);
+            builder.AppendLine(string.Join("   ", captions));
+            builder.AppendLine(separator);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Collapsed buttons and empty captions are left out, so the copied button line matches
+        /// what the current Configure layout shows.
+        /// </summary>
+        private static void AppendButtonCaption(List<string> captions, ContentControl button)
+        {
+            if (button.Visibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            var caption = button.Content?.ToString();
+            if (!string.IsNullOrEmpty(caption))
+            {
+                captions.Add(caption);
+            }
+        }
+
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
             // A visible No button means three-way mode and gives Yes; otherwise the result is Ok,
@@ -123,5 +174,32 @@
             Outcome = DialogOutcome.Cancel;
             DialogResult = false;
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // A real text selection keeps its own copy command.
+            if (Keyboard.FocusedElement is TextBox box && box.SelectionLength > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process may hold the clipboard; copying is a convenience, so the dialog
+                // stays open and usable.
+            }
+
+            // Outcome and DialogResult are left alone; copying never answers the dialog.
+            e.Handled = true;
+        }
     }
 }
